Crossword cells can't check or reveal themselves. A cell stores both the solution letter and the player's letter, but there is no way to ask it whether the entry is right. There is also no way to give the player a hint for one square, or to clear a square. Anything built on top has to compare fields, pick sprites and toggle buttons by hand.

Each cell should be able to check its own entry and flag a wrong letter. It should be able to reveal its solution and keep that letter locked against later typing, and to clear a non-revealed entry. Existing calls must behave as they do now.

The cell already holds everything a check or hint needs. SolutionLetter and PlayerLetter both fold a–z to A–Z by subtracting 32 and store the result in solutionLetter and playerLetter. SetLetterAnim folds the same way and writes the field directly. So once a value has gone through any of these paths, the two stored characters can be compared directly. The cell also owns the error image, with ShowError and HideError driving the reveal and hide coroutines. What it lacks is any operation that ties these pieces together, and any memory of how a letter got there.

Today a caller that wants a hint for one square has to do several things by hand. It must call SetLetterAnim with the solution and then ButtonInteraction(false). Nothing in the cell records that this happened. The PlayerLetter setter will overwrite the hinted letter the next time anything assigns to it. For example, a hinted 'C' followed by PlayerLetter = 'q' becomes 'Q'. The hint is simply lost, and a later ButtonInteraction(true) reopens the square as if it had never been revealed.

Checking has the same shape. Deciding whether an entry is wrong means reading PlayerLetter and comparing it with SolutionLetter outside the cell. The caller also has to remember that zero and space both mean empty, and then choose between ShowError and HideError. Those rules belong with the fields they describe, so I want the cell to answer these questions itself.

I could let the cell expose a public setter for a revealed state and leave the behaviour to callers. That would only move the bookkeeping without enforcing it. The lock has to live where the letter is written, in the PlayerLetter setter. I also considered routing the reveal through PlayerLetter instead of SetLetterAnim. I prefer SetLetterAnim for two reasons. It is the path that already plays the reveal coroutine tinted with CrosswordGrid.comp.GridTextColour. It also picks from letterSprites, the same list SolutionLetter uses, so a revealed letter looks like the solution. The new-puzzle path already calls SetLetterAnim(newClue.Word[F], false), so that method must stay unblocked by the lock, and only the PlayerLetter setter honours it.

The cell gets one private flag, revealed, plus a few read-only questions. IsEmpty is true when playerLetter is zero or a space, matching the rule both setters already use to hide their images. HasSolution is true when solutionLetter is neither zero nor a space. IsRevealed reports the flag. IsCorrect is true when there is a solution and playerLetter equals it. Both sides are stored upper-cased, so 'c' typed against a solution of 'C' counts as correct. A blank square probably never receives a solution letter and so stays at zero; HasSolution keeps such a square from ever counting as correct.

RevealLetter(animate) does nothing and returns false when there is no solution. Otherwise it hides the error, writes the solution through SetLetterAnim, sets the flag and makes the button non-interactive, then returns true. For a cell whose SolutionLetter was set from 'e', RevealLetter(true) gives letterImage the sprite at letterSprites[4] and makes it active. It then starts the reveal coroutine, and the cell can no longer be selected. Today the same cell keeps whatever the player typed until some caller repeats those steps by hand.

CheckLetter(delay) returns whether the cell holds the right letter. An empty cell, or one without a solution, is not flagged: its error is hidden and it returns false. A correct letter hides the error and returns true. A revealed cell falls into this case, because its letter equals the solution. A wrong letter calls ShowError(delay) and returns false. With solution 'C' and player letter 'X', the error coroutine starts after the delay. With player letter 'C', HideError runs, and it only starts its coroutine if the error image is currently active. Hiding the error on an empty cell means a player who deletes a wrong letter is not left with a stale error mark.

ClearLetter empties a cell by assigning a space through PlayerLetter, so letterImage is hidden whenever it is assigned, and then hides the error. It returns true. On a revealed cell it does nothing and returns false, so clearing a whole word leaves hints in place.

The lock needs clear exits, or a cell revealed in one puzzle would stay frozen in the next. Assigning SolutionLetter clears the flag, since a new solution means a new word. MakeBlank clears it too, because a blank square has no letter to protect. Clearing the flag deliberately does not touch the button. Callers already decide interactivity with ButtonInteraction, and the grid calls ButtonInteraction(false) right after assigning solution letters. ButtonInteraction itself ignores a request to enable a revealed cell, so a hinted square cannot be reopened by accident. Disabling is always allowed.

Existing callers are unaffected. revealed starts false and is only set by RevealLetter, so until something calls it the PlayerLetter setter runs exactly as before. ButtonInteraction passes every value through, MakeBlank still hides the panel and disables the button, and SolutionLetter still leaves the solution image inactive. The grid's reads of PlayerLetter, IsActive, isInteractable and WhichSelectionButtonTouched return what they return now. The behaviour around characters outside A–Z also stays as it is. The indexing into the sprite lists is unchanged, so such characters still index outside the list.

RevealLetter and CheckLetter call HideError and ShowError, which use the error image without a null check. That matches how the grid already calls those methods on every cell, so the error image is probably always assigned in real scenes. I keep the new methods consistent with that and do not add a separate guard.

The comments have to stay true. The IsActive summary lists what changes the letter image's visibility, and it now also names RevealLetter and ClearLetter. The PlayerLetter summary gains a sentence about ignoring assignments while revealed. The SolutionLetter summary notes that assigning a solution clears a reveal. The SetLetterAnim summary notes that it bypasses the lock. The MakeBlank summary says that ButtonInteraction(true) can re-enable the button, which stays true because MakeBlank clears the flag.

A test should pin down the following. With solution 'c', IsCorrect is true for player 'C' and 'c' and false for 'D'. CheckLetter on an empty cell returns false without starting the error reveal. RevealLetter on a cell with no solution returns false and leaves playerLetter untouched. After RevealLetter, PlayerLetter = 'z' leaves the letter as the solution, ClearLetter returns false, and ButtonInteraction(true) leaves isInteractable false. Assigning a new SolutionLetter and then ButtonInteraction(true) makes the cell interactable and writable again.

@@ -28,13 +28,15 @@
     /// Folds a-z to A-Z by subtracting 32, so 'q' (code 113) becomes 'Q' (code 81). It then picks
     /// letterSprites[letter - 'A'], so 'C' uses index 2. Zero or space hides the image, and any
     /// other character outside A-Z would index outside the list. In both branches the solution
-    /// image is left inactive, so only ShowSolution makes it visible.
+    /// image is left inactive, so only ShowSolution makes it visible. Assigning a solution also
+    /// clears any earlier reveal, since the cell now belongs to a new word; the button is left as it is.
     /// </summary>
     public char SolutionLetter{
         get{ return solutionLetter; }
         set{
 
             solutionLetter = value;
+            revealed = false;
             if (solutionLetter >= 'a' && solutionLetter <= 'z') {
                 solutionLetter = (char)(solutionLetter - 32);
             }
@@ -57,11 +59,16 @@
     /// <summary>
     /// Uses the same folding and indexing as SolutionLetter, but against answerSprites. A letter
     /// activates letterImage, while zero or space deactivates it. With letterImage unassigned, only
-    /// the field changes.
+    /// the field changes. A revealed cell keeps its letter: assignments are ignored until a new
+    /// solution is assigned or the cell is made blank.
     /// </summary>
     public char PlayerLetter{
         get{ return playerLetter; }
         set {
+
+            if (revealed) {
+                return;
+            }
 
             playerLetter = value;
             if (playerLetter >= 'a' && playerLetter <= 'z') {
@@ -84,8 +91,8 @@
     }
 
     /// <summary>
-    /// Reports whether the player letter is shown; PlayerLetter, SetLetterActive, SetLetterAnim and
-    /// LetterShow all change this.
+    /// Reports whether the player letter is shown; PlayerLetter, SetLetterActive, SetLetterAnim,
+    /// LetterShow, RevealLetter and ClearLetter all change this.
     /// </summary>
     public bool IsActive() {
         return letterImage.gameObject.activeSelf;
@@ -106,6 +113,8 @@
     public Button button;
     public Image error;
 
+    private bool revealed;
+
 
     /// <summary>
     /// Holds whatever int the caller stores; nothing in this class reads it.
@@ -119,6 +128,36 @@
         }
     }
 
+    /// <summary>
+    /// True when no player letter is entered, that is when it is zero or a space.
+    /// </summary>
+    public bool IsEmpty{
+        get{ return playerLetter == 0 || playerLetter == ' '; }
+    }
+
+    /// <summary>
+    /// True when the cell has a solution letter, so blank squares and unassigned cells are false.
+    /// </summary>
+    public bool HasSolution{
+        get{ return solutionLetter != 0 && solutionLetter != ' '; }
+    }
+
+    /// <summary>
+    /// True once RevealLetter has filled the cell. Assigning SolutionLetter or calling MakeBlank
+    /// clears it.
+    /// </summary>
+    public bool IsRevealed{
+        get{ return revealed; }
+    }
+
+    /// <summary>
+    /// Both letters are stored upper-cased, so a-z and A-Z compare equal. A cell without a
+    /// solution is never correct.
+    /// </summary>
+    public bool IsCorrect() {
+        return HasSolution && playerLetter == solutionLetter;
+    }
+
     public void ShowSolution( bool show )
     {
         if( solutionLetterImage != null )
@@ -126,10 +165,30 @@
             solutionLetterImage.gameObject.SetActive(show);
         }
     }
+
+    /// <summary>
+    /// Copies the solution letter into the player letter, optionally with the reveal animation,
+    /// hides any error and locks the cell so it can no longer be selected or typed over. Returns
+    /// false, and changes nothing, when the cell has no solution letter.
+    /// </summary>
+    public bool RevealLetter( bool animate )
+    {
+        if( !HasSolution )
+        {
+            return false;
+        }
+
+        HideError();
+        SetLetterAnim(solutionLetter, animate);
+        revealed = true;
+        button.interactable = false;
+        return true;
+    }
     /// <summary>
     /// Writes the field directly, so the PlayerLetter setter does not run: the sprite comes from
     /// letterSprites instead of answerSprites, and letterImage gets no null check. When animate is
-    /// true, a reveal coroutine tints the letter with CrosswordGrid.comp.GridTextColour.
+    /// true, a reveal coroutine tints the letter with CrosswordGrid.comp.GridTextColour. It also
+    /// ignores the reveal lock, which is how RevealLetter and a fresh puzzle write into the cell.
     /// </summary>
     public void SetLetterAnim( char value, bool animate ) {
         playerLetter = value;
@@ -199,14 +258,58 @@
     }
 
     /// <summary>
+    /// Compares the player letter with the solution. A wrong letter starts the error reveal after
+    /// delay and returns false; a correct or revealed letter hides the error and returns true. An
+    /// empty cell, or one with no solution, is not flagged: its error is hidden and false is returned.
+    /// </summary>
+    public bool CheckLetter(float delay) {
+        if (!HasSolution || IsEmpty) {
+            HideError();
+            return false;
+        }
+
+        if (IsCorrect()) {
+            HideError();
+            return true;
+        }
+
+        ShowError(delay);
+        return false;
+    }
+
+    /// <summary>
+    /// Empties the player letter and hides the error. Revealed cells keep their letter, and false
+    /// is returned for them.
+    /// </summary>
+    public bool ClearLetter() {
+        if (revealed) {
+            return false;
+        }
+
+        PlayerLetter = ' ';
+        HideError();
+        return true;
+    }
+
+    /// <summary>
     /// Turns the cell into a blank square by hiding its panel and stopping its button from taking
-    /// input. ButtonInteraction(true) can re-enable the button, but the panel stays hidden.
+    /// input. Any reveal is cleared as well. ButtonInteraction(true) can re-enable the button, but
+    /// the panel stays hidden.
     /// </summary>
     public void MakeBlank() {
         panel.SetActive(false);
         button.interactable = false;
-    }
+        revealed = false;
+    }
+
+    /// <summary>
+    /// Sets whether the cell's button takes input. A revealed cell stays locked, so a request to
+    /// enable it is ignored until a new solution is assigned or the cell is made blank.
+    /// </summary>
     public void ButtonInteraction(bool state) {
+        if (state && revealed) {
+            return;
+        }
         button.interactable = state;
     }
 
